The stippled circle and triangle markers always trace their edge in the fill colour at a width of one. A caller therefore cannot give a marker a contrasting rim, or a heavier one, to set it apart from others of the same colour or from a similar background. Let callers of both shapes choose the outline's colour and its thickness, separately or together. A call that asks for neither must draw exactly as it does today, and a thick outline must not carry over into whatever is drawn after the marker.

Both stippled shapes work in two passes. The fill uses GL.Color4(color), and the outline then sets GL.LineWidth(1.0f) and GL.Color3(color). The single color argument feeds both passes and the width is a literal, so the edge has no styling of its own. Half of the fill's pixels may be masked away by the stipple, which leaves the edge as the strongest part of the marker, and it is the one part a caller cannot influence.

The hole drawing code uses both methods: circles in a per-hole colour, and triangles in orange and red, all with a fifty percent stipple. A natural next wish there is to keep the fill colour, which carries meaning, and vary the rim to show something else. Today the only route is to draw a second shape on top by hand and repeat the polygon offset and line mode setup in the caller, which is a poor place for it.

I add two trailing optional parameters to each method, outlineColor defaulting to null and outlineWidth defaulting to 1.0f. Null means "use the fill colour", so outlineColor ?? color gives the present value when nothing is passed. I prefer this to a new pair of overloads, because the fill pass would have to be duplicated or moved for them. I also prefer it to a property on the control, since that would be shared state which one marker sets and the next inherits. Named arguments let a caller give a width without a colour.

Take the triangle with Color.Orange, a stipple and 60f. Under the present lines the outline is drawn at width 1.0 in orange. Under the new lines outlineColor is null and outlineWidth is 1.0f, so the same two values reach GL. With outlineColor: Color.White and outlineWidth: 3.0f, the fill is still orange through Color4, while the edge becomes white and three pixels wide. Today that second call cannot be written at all.

The width needs care afterwards. The present code leaves the line width at 1.0 on return, because it sets 1.0 and nothing later in the method touches it. If I only swapped the literal for the parameter, a marker with a width of 3 would leave 3 behind, and the next lines drawn without their own width would come out thick. So I set the width back to 1.0f once the outline polygon has ended. For a default call this repeats the value already in force. The order at the start matters too: the requested width has to come after ResetLineStyle, which probably sets a width itself.

Transparency keeps its present rule. Color3 drops the alpha, so a fill of Color.FromArgb(64, 255, 0, 0) has an opaque red edge now and keeps it. An outlineColor with alpha 64 is likewise drawn opaque, and I extend the comment beside that call to say so. The current GL colour on return is the outline colour, which equals the fill colour only when no other was requested. Code that passes an outline colour should set its own colour before drawing further.

A width of zero or below is not valid for glLineWidth, so the parameter documentation says it must be greater than zero; I do not turn it into a hidden "no outline" mode. Very large widths are limited by the driver, and thick aliased edges may show small notches at the triangle's corners. Both are ordinary OpenGL behaviour and I leave them alone. Existing calls compile unchanged, but the signatures do grow, so any assembly that calls these methods has to be rebuilt with this one.

A check should pin three things for each shape. A call without the new arguments renders the same pixels as before. A call with a white outline of width 3 changes the rim and leaves the stippled interior colour alone. After that call, GL reports a line width of 1. A call giving only outlineWidth is worth including as well, to confirm that the edge still takes the fill colour.

@@ -613,7 +613,13 @@
 		/// bytes. The method ends with stippling off and Fill mode set, whatever state it started
 		/// in.
 		/// </summary>
-		public void DrawSmoothWorldCircleFill(Vector3 p, float r, Color color, byte[] stipple)
+		/// <param name="p">The centre of the circle.</param>
+		/// <param name="r">The radius.</param>
+		/// <param name="color">The fill color.</param>
+		/// <param name="stipple">The stipple mask for the fill.</param>
+		/// <param name="outlineColor">The outline color, or null to use the fill color.</param>
+		/// <param name="outlineWidth">The outline width in pixels; must be greater than zero.</param>
+		public void DrawSmoothWorldCircleFill(Vector3 p, float r, Color color, byte[] stipple, Color? outlineColor = null, float outlineWidth = 1.0f)
 		{
 			// Draw a stippled poly filled circle
 			GL.Color4(color);
@@ -637,14 +643,18 @@
 			GL.Enable( EnableCap.PolygonOffsetLine );
 			GL.PolygonOffset(-1.0f, -1.0f);
 			ResetLineStyle();
-			GL.LineWidth(1.0f);
-			// Color3 sets alpha to 1, so the outline is opaque even when the fill colour has
-			// transparency.
-			GL.Color3(color);
+			// Set after ResetLineStyle so that the requested width is the one in force.
+			GL.LineWidth(outlineWidth);
+			// Color3 sets alpha to 1, so the outline is opaque even when the fill colour or the
+			// outline colour has transparency.
+			GL.Color3(outlineColor ?? color);
 			GL.Begin(PrimitiveType.Polygon);
 			for(int k=0; k<19; k++)
 				GL.Vertex3(p.X+SmoothCircleData[k,0]*r,p.Y+SmoothCircleData[k,1]*r, p.Z);
 			GL.End();
+			// Always leave a width of 1 behind, so a thick outline does not carry over into lines
+			// drawn later.
+			GL.LineWidth(1.0f);
 			GL.Disable( EnableCap.PolygonOffsetLine );
 			// The line offset is disabled and Fill mode restored so that later polygons are not
 			// drawn as offset outlines.
@@ -657,7 +667,14 @@
         /// triangle with its apex up, inscribed in radius r (0.87 is about sin 60 degrees).
         /// Positive angles turn it counter-clockwise.
         /// </summary>
-        public void DrawWorldTriangleFill(Vector3 p, float r, Color color, byte[] stipple, float angle)
+        /// <param name="p">The centre of the triangle.</param>
+        /// <param name="r">The radius of the enclosing circle.</param>
+        /// <param name="color">The fill color.</param>
+        /// <param name="stipple">The stipple mask for the fill.</param>
+        /// <param name="angle">The rotation in degrees.</param>
+        /// <param name="outlineColor">The outline color, or null to use the fill color.</param>
+        /// <param name="outlineWidth">The outline width in pixels; must be greater than zero.</param>
+        public void DrawWorldTriangleFill(Vector3 p, float r, Color color, byte[] stipple, float angle, Color? outlineColor = null, float outlineWidth = 1.0f)
         {
             // Draw a stippled poly filled triangle
             GL.Color4(color);
@@ -684,13 +701,17 @@
             GL.Enable( EnableCap.PolygonOffsetLine );
             GL.PolygonOffset(-1.0f, -1.0f);
             ResetLineStyle();
-            GL.LineWidth(1.0f);
-            GL.Color3(color);
+            // Set after ResetLineStyle so that the requested width is the one in force.
+            GL.LineWidth(outlineWidth);
+            GL.Color3(outlineColor ?? color);
             GL.Begin(PrimitiveType.Polygon);
             GL.Vertex3(p.X + cosAngle*r, p.Y + sinAngle*r, p.Z);
             GL.Vertex3(p.X - 0.87f*r*sinAngle - 0.5f*r*cosAngle, p.Y + 0.87f*r*cosAngle - 0.5f*r*sinAngle, p.Z);
             GL.Vertex3(p.X + 0.87f*r*sinAngle - 0.5f*r*cosAngle, p.Y - 0.87f*r*cosAngle - 0.5f*r*sinAngle, p.Z);
             GL.End();
+            // Always leave a width of 1 behind, so a thick outline does not carry over into lines
+            // drawn later.
+            GL.LineWidth(1.0f);
             GL.Disable( EnableCap.PolygonOffsetLine );
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
         }
